The opening bounds for studs are only available opening by opening. When a window sits above a door, or two openings stand so close that their framing meets, some bounds fall inside another opening's framing, and nothing tells a caller which stretches of the frame are really free.

Provide the stretches occupied by openings from left to right, with overlapping or touching framing counted as one stretch, and the free gaps between them. Whether framing meets must depend on the real members, not on the stud alignment option. The existing bounds must stay as they are.

The provider answers one question at a time: for a given opening and side, which plane stops the studs. GetOpeningPlanes puts those answers into one flat list and removes the null entries, and the comment there already admits that the list can have an odd count and does not pair openings two by two. GetOpeningBound keeps left and right together, but only for the single opening it is given.

Neither result says how openings relate to each other. Take a door whose framing reaches from 10 to 14 along LeftToRight, and a window above it whose framing reaches from 11 to 13. With the studs aligned to the outer faces of the kings, the flat list holds planes at 10, 14, 11 and 13. The planes at 11 and 13 lie inside the door's framing, so a caller looking for room for full-height studs has to find that out alone.

I want the provider to give that answer itself, because it already knows every member that fixes a bound. StudBoundsInFrameCalculator takes the result of GetOpeningPlanes, and BridazoStudsCalculator passes the result of GetOpeningBound into OpeningSideBounds. Both need to keep what they get now, so I add new methods next to these two and do not filter the flat list. Filtering could also hurt a caller that wants the window's own planes for shorter studs.

The obvious way to merge is to sort the existing planes and join the intervals that overlap. That is wrong for two of the three alignments described in the header comment. A bound can sit on a king's axis or on the outer face of a trimmer, and in both cases part of the framing can lie beyond the bound. The plane then says where studs align, not how far the framing extends.

An example with king axes shows the difference. One opening has its right king centred at 14 with a width of 0.125, and its neighbour has its left king centred at 14.125 with the same width. The two bounds are at 14 and 14.125, so merging by bounds would report a gap of 0.125. The outer faces are both at 14.0625, so the kings touch and there is no room at all.

I therefore keep two values per side. The StudBound remains what GetSideBound returns, with its alignment and stud type. Separately, GetFramingEdge measures the outermost face of all kings and trimmers on that side, always with the axis option off. Overlap is decided from that second value only, while the planes handed to callers stay the aligned ones.

GetFramingEdge joins the beams from GetKings with those from GetTrimmerAndKingBeamsFromInsideOfOpeningToOutside. A king can appear in both lists, which does no harm because OuterFace only looks for the farthest face. If no member yields a face, the offset edge of the opening is used, just as GetSideBound does for an opening without kings or trimmers. That code moves out of the last branch of GetSideBound into GetOpeningEdge so that both paths share one rule, including the choice of the outermost member of a joined opening. GetSideBound still returns null when there is no such edge.

The outward direction is also needed in two places now, so it becomes GetOutwards, with the same sign rule: against LeftToRight on the left, along it on the right. GetSideBound keeps its own leftToRight variable because the plane's normal still uses it.

The merge itself is a sweep. Each opening becomes an OpeningZone with its position from left to right, the zones are sorted by their left extent, and each one either joins the last merged zone or starts a new one. In the door and window example, the door comes first with 10 to 14, the window starts at 11, which is not beyond 14, and it is absorbed. The result is a single zone with the door's Left and Right bounds and both openings in its list, and there are no gaps.

When a zone is absorbed, the left bound never changes because of the sort order. The right bound changes only if the absorbed zone reaches farther right. Comparing with the right end of the merged zone, and not with the previous opening, matters when a wide opening contains a narrow one and a third opening starts after the narrow one but still inside the wide one. On an exact tie, the bound already in the zone stays.

Positions come from model coordinates, so two faces that touch may differ by a rounding error. I allow TouchTolerance, 0.003 feet, which is a little under one millimetre. In the king axis example, the second zone starts at 14.0625 and the first ends at 14.0625, so they merge. A gap that is wider than the tolerance but narrower than a stud is still reported, because the provider does not know which section the caller intends to place.

GetGapsBetweenOpenings follows directly from the zones. For each neighbouring pair it returns the right plane of the first zone and the left plane of the second, in the left then right order that TwoBoundingPlanes already receives in GetOpeningBound. If the neighbour in the king axis example ends with a king axis at 18, and a third opening has its left king axis at 20, the only gap runs from 18 to 20. The stretches before the first zone and after the last one are left out, because they end at the frame's own edges and not at openings.

An opening that lacks a bound or a framing edge on one side cannot form a zone, so it is skipped, in line with GetOpeningBound returning null when a side is missing. A gap could then run across that opening, and I state this in the method's documentation. A frame without openings gives empty lists. If FrameOpenings lists the members of a joined opening separately, which still has to be checked, they probably resolve to the same kings and simply fall into one zone.

Tests should pin down the stacked door and window, the touching kings under each alignment, a narrow opening inside a wide one followed by a third, and two well separated openings with exactly one gap between them. They should also feed the openings in reverse order and expect the same zones. Finally, they should check that GetOpeningPlanes and GetOpeningBound still return the same planes for an opening with no kings or trimmers, since the edge lookup for that case moves.

@@ -3,6 +3,8 @@
  * its left and right: where studs between openings stop. Which face counts follows the alignment
  * of studs between openings: the outer faces of the kings, their axes, or the outer faces of the
  * trimmers (jack studs); without kings or trimmers, the opening's side with its offset.
+ * Also the zones that openings occupy along the frame, merged where their framing meets, and the
+ * free gaps between those zones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +21,17 @@
 
 /// <summary>
 /// Turns each frame opening into two planes normal to the frame's left-to-right direction, one per
-/// side, tagged with the kind of member that fixed them. GetSideBound does the work for both public
-/// methods. It chooses the trimmers, the kings or the opening's offset edge according to the
+/// side, tagged with the kind of member that fixed them. GetSideBound finds each of these planes
+/// for all public methods. It chooses the trimmers, the kings or the opening's offset edge according to the
 /// alignment option and to which members exist. OuterFace then picks the farthest-out position
 /// among those beams. Only a point's left-to-right position matters, because each plane is built
 /// with that direction as its normal.
 /// </summary>
 public class HorizontalOpeningBoundsProvider
 {
+    // In feet, a little under one millimetre: framing closer than this counts as touching.
+    private const double TouchTolerance = 0.003;
+
     private readonly TotalFrame _frame;
     private readonly Document _doc;
     private readonly StudsBetweenOpeningOptions _options;
@@ -56,8 +61,60 @@
         }
 
         // A side that yields no bound is dropped, so the list can hold an odd count and no longer
-        // pairs openings two by two.
+        // pairs openings two by two. GetOpeningZones keeps the two sides together.
         result.RemoveAll(x => x == null);
+        return result;
+    }
+
+    /// <summary>
+    /// The stretches of the frame occupied by openings, from left to right. Openings whose framing
+    /// overlaps or touches share one zone, whatever their heights. An opening without a bound on
+    /// both sides is left out.
+    /// </summary>
+    public List<OpeningZone> GetOpeningZones()
+    {
+        List<OpeningZone> result = new List<OpeningZone>();
+        if (_frame?.FrameOpenings == null)
+        {
+            return result;
+        }
+
+        List<OpeningZone> zones = new List<OpeningZone>();
+        foreach (FrameOpening opening in _frame.FrameOpenings)
+        {
+            zones.Add(GetSingleZone(opening));
+        }
+
+        foreach (OpeningZone zone in zones.Where(x => x != null).OrderBy(x => x.From))
+        {
+            OpeningZone last = result.LastOrDefault();
+            if (last != null && zone.From <= last.To + TouchTolerance)
+            {
+                last.Absorb(zone);
+            }
+            else
+            {
+                result.Add(zone);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The free gaps between neighbouring opening zones, from left to right. The stretches before
+    /// the first zone and after the last one are not included, and an opening that has no zone
+    /// does not interrupt a gap.
+    /// </summary>
+    public List<TwoBoundingPlanes> GetGapsBetweenOpenings()
+    {
+        List<TwoBoundingPlanes> result = new List<TwoBoundingPlanes>();
+        List<OpeningZone> zones = GetOpeningZones();
+        for (int i = 1; i < zones.Count; i++)
+        {
+            result.Add(new TwoBoundingPlanes(zones[i - 1].Right.Plane, zones[i].Left.Plane));
+        }
+
         return result;
     }
 
@@ -79,9 +136,7 @@
     private StudBound GetSideBound(FrameOpening opening, FrameSide side)
     {
         XYZ leftToRight = _frame.CommonWallFrameInfo.FrameV.LeftToRight;
-        // Outwards points away from the opening: against left-to-right on the left side, along it
-        // on the right.
-        XYZ outwards = side == FrameSide.Left ? leftToRight.Negate() : leftToRight;
+        XYZ outwards = GetOutwards(side);
 
         List<FamilyInstance> kings = GetKings(opening, side);
         // The called method returns king beams as well as trimmers, so kings are removed by Id to
@@ -112,24 +167,62 @@
         }
         else
         {
-            // For a joined opening, the outermost member opening on that side supplies the edge.
-            FrameOpening single = side == FrameSide.Left
-                ? opening.IsJoinedOpening() ? opening.JoinedOpening.GetMostLeftOpening() : opening
-                : opening.IsJoinedOpening() ? opening.JoinedOpening.GetMostRightOpening() : opening;
-            Line line = side == FrameSide.Left
-                ? single?.OpeningInfo?.GetLeftCurveWithOpeningOffset(_frame.CommonWallFrameInfo.FrameV, single)
-                : single?.OpeningInfo?.GetRightCurveWithOpeningOffset(_frame.CommonWallFrameInfo.FrameV, single);
-            if (line == null)
+            point = GetOpeningEdge(opening, side);
+            if (point == null)
             {
                 return null;
             }
 
-            point = line.GetEndPoint(0);
             // INVALID marks a bound that comes from the opening's edge rather than from a member.
             studType = StudType.INVALID;
         }
 
         return new StudBound(Plane.CreateByNormalAndOrigin(leftToRight, point), studType, side);
+    }
+
+    private OpeningZone GetSingleZone(FrameOpening opening)
+    {
+        StudBound left = GetSideBound(opening, FrameSide.Left);
+        StudBound right = GetSideBound(opening, FrameSide.Right);
+        XYZ leftEdge = GetFramingEdge(opening, FrameSide.Left);
+        XYZ rightEdge = GetFramingEdge(opening, FrameSide.Right);
+        if (left == null || right == null || leftEdge == null || rightEdge == null)
+        {
+            return null;
+        }
+
+        XYZ leftToRight = _frame.CommonWallFrameInfo.FrameV.LeftToRight;
+        return new OpeningZone(opening, left, right, leftEdge.DotProduct(leftToRight), rightEdge.DotProduct(leftToRight));
+    }
+
+    /// <summary>How far the opening's framing reaches on the side, whatever the studs align with.</summary>
+    private XYZ GetFramingEdge(FrameOpening opening, FrameSide side)
+    {
+        // A king can be in both lists, which is harmless because only the farthest face counts.
+        List<FamilyInstance> members = GetKings(opening, side)
+            .Concat(opening.GetTrimmerAndKingBeamsFromInsideOfOpeningToOutside(_doc, side)).ToList();
+        return OuterFace(members, GetOutwards(side), false) ?? GetOpeningEdge(opening, side);
+    }
+
+    /// <summary>A point on the opening's own side, with its offset, or null without such a side.</summary>
+    private XYZ GetOpeningEdge(FrameOpening opening, FrameSide side)
+    {
+        // For a joined opening, the outermost member opening on that side supplies the edge.
+        FrameOpening single = side == FrameSide.Left
+            ? opening.IsJoinedOpening() ? opening.JoinedOpening.GetMostLeftOpening() : opening
+            : opening.IsJoinedOpening() ? opening.JoinedOpening.GetMostRightOpening() : opening;
+        Line line = side == FrameSide.Left
+            ? single?.OpeningInfo?.GetLeftCurveWithOpeningOffset(_frame.CommonWallFrameInfo.FrameV, single)
+            : single?.OpeningInfo?.GetRightCurveWithOpeningOffset(_frame.CommonWallFrameInfo.FrameV, single);
+        return line?.GetEndPoint(0);
+    }
+
+    private XYZ GetOutwards(FrameSide side)
+    {
+        // Outwards points away from the opening: against left-to-right on the left side, along it
+        // on the right.
+        XYZ leftToRight = _frame.CommonWallFrameInfo.FrameV.LeftToRight;
+        return side == FrameSide.Left ? leftToRight.Negate() : leftToRight;
     }
 
     private List<FamilyInstance> GetKings(FrameOpening opening, FrameSide side)
@@ -177,3 +270,39 @@
         return best;
     }
 }
+
+/// <summary>
+/// A stretch of the frame occupied by one opening, or by several whose framing meets. Left and
+/// Right are the bounds of the openings that reach farthest out on each side.
+/// </summary>
+public class OpeningZone
+{
+    internal OpeningZone(FrameOpening opening, StudBound left, StudBound right, double from, double to)
+    {
+        Openings = new List<FrameOpening> { opening };
+        Left = left;
+        Right = right;
+        From = from;
+        To = to;
+    }
+
+    public List<FrameOpening> Openings { get; }
+    public StudBound Left { get; }
+    public StudBound Right { get; private set; }
+
+    // The real extents of the framing along left-to-right. The bounds can lie further in, on a
+    // king's axis or on a trimmer's face.
+    internal double From { get; }
+    internal double To { get; private set; }
+
+    /// <summary>Takes in a zone that starts no further left than this one.</summary>
+    internal void Absorb(OpeningZone next)
+    {
+        Openings.AddRange(next.Openings);
+        if (next.To > To)
+        {
+            Right = next.Right;
+            To = next.To;
+        }
+    }
+}
